The Windows Installer inspector only understands full packages. A downloaded patch (.msp) has no Property table, so reading it comes back empty and the inspector reports it as not installed, even when the patch is already applied. Patches are how many vendors ship fixes, so every applied patch looks like pending work. The inspector should also recognise patches. A patch counts as installed once it has been applied to a product it targets that is installed for the current user. It should then report that product's installed name and version, as a package does.

Today the inspector has one way to read a file. Read opens it with MsiOpenDatabaseW in read-only mode and queries the Property table. It only returns something when both ProductCode and ProductVersion are present. Installed then looks for that product code, and for every product sharing the package's upgrade code. It accepts one that is in INSTALLSTATE_DEFAULT and whose VersionString is at least the package's version.

A Windows Installer patch fails this at the first or second step. A patch is a structured-storage file holding transforms, and it has no Property table. Either the read-only open fails, or the view over Property cannot be opened. Both paths return null. InstalledFor caches that null under the path, size and time key and returns null. So a patch is never recognised, whether it has been applied or not.

The information that identifies a patch lives in its summary information stream, not in a table. For a patch, the revision number property begins with the patch's own braced GUID, the patch code. The codes of patches it makes obsolete follow that. The template property lists the product codes the patch targets, separated by semicolons. Both can be read with MsiGetSummaryInformationW and a null database handle, which opens the stream of the file alone. MsiSummaryInfoGetPropertyW then returns them as VT_LPSTR strings. The service answers whether a patch is applied to a product through MsiGetPatchInfoExW with the "State" property. A value of 1 means applied and 2 means superseded by a later patch.

I want a patch to count as installed when a product it targets is itself installed for the current user and the patch is applied to it. The result should carry that product's installed name and version. InstalledProduct has only a name and a version, and a patch has no version of its own. So the target product's VersionString is the honest value to report, and its ProductName comes first, as it does for packages.

The cached value has to stand for two kinds of file now. Keeping one dictionary matters, because the key and its clearing rule are already settled and should not fork. So Contents becomes an abstract record carrying only the display name. It gets two sealed records under it: the existing product fields move into ProductContents, and PatchContents holds the patch code, the target product codes and a name. The dictionary's element type stays Contents?, so that line and the GetOrAdd call stay untouched.

Installed becomes a small switch over the two cases. The existing product logic keeps its body and only takes ProductContents. RelatedProducts also takes ProductContents, since the upgrade code exists only there. I prefer this to overloading one record with nullable patch fields. A record where ProductCode might be null for patches would make every product path check for it.

Read turns into a dispatcher. It tries the package read first and falls back to the patch read only when that gives null. I considered dispatching on the .msp extension instead. But a renamed download would then be missed, and the file's own streams are what decide what it is. The fallback costs a second open only for files that are not readable packages. The cache stores that result too, so it happens once per key.

The fallback needs care, because a full package also has summary information. A package's revision number is its package code, which is also a braced GUID, so the first check alone would accept a package. What separates them is the template. For a package it holds a platform and languages, for example "Intel;1033". For a patch it holds product codes. I keep only template entries that parse as braced GUIDs with Guid.TryParseExact in the "B" format, and I require at least one. A package whose Property read failed therefore still gives null rather than a fake patch. A file that is not structured storage at all fails at MsiGetSummaryInformationW and gives null as before.

Take a downloaded patch whose revision number is the patch code followed by one obsoleted code, with a template of two product codes P1;P2. Now it gives null. With the new read it becomes a PatchContents with the first 38 characters as its code and targets P1 and P2. Suppose P1 is not installed. P2 is in INSTALLSTATE_DEFAULT, the patch's state for P2 in the machine context is "1", and P2's VersionString is 5.2.1. Then InstalledFor returns P2's product name with 5.2.1. If the patch is known to P2 but reports state 4, obsolesced, it does not count, and the result is null.

Patch state depends on the installation context, and the API takes one context at a time. I try machine, then user-unmanaged, then user-managed, with a null user SID. For the user contexts that means the current user, and it is the only value the machine context accepts. This matches the existing rule that only products usable for the current user count, because the product must also pass the INSTALLSTATE_DEFAULT check before its patch state is asked. Superseded counts as installed because the superseding patch carries the same changes. Obsolesced does not, because those changes are withdrawn.

The string readers follow the pattern the file already uses twice. First a probe with length 0 to learn the size, which excludes the terminator. Then a buffer one larger, with the length passed in raised by one. For summary properties, an absent property reports success with an empty type rather than an error, so the type has to be VT_LPSTR or the value is treated as missing. The FILETIME and integer outputs of MsiSummaryInfoGetPropertyW are received into out parameters and ignored. The summary handle is closed in a finally, as the database and view handles are.

Packages are unaffected. ReadProduct is the old Read body under a new name. It builds ProductContents with the same arguments, and the product half of Installed is unchanged. AtLeast stays public and unchanged. The session keeps using MsiInstallers.Shared through the same interface, so nothing about construction changes. Whether the session ever hands .msp files to the inspector probably depends on how it picks files, and that still has to be checked. If it only passes .msi paths, the new path simply never runs for a real patch.

Tests should pin down several things. A real .msp applied to an installed product is reported with that product's name and version. The same patch not applied gives null. A plain .msi whose Property table cannot be read does not turn into a patch. A text file still gives null. IsBracedGuid and the template split can be checked without the service: "Intel;1033" yields no targets, and a template with whitespace around its codes still yields them thanks to TrimEntries.

Finally, the class summary says the inspector recognises packages only, and that properties are read per path, size and time. I extend both comments to cover patches, so that they stay true.

@@ -6,15 +6,21 @@
 namespace Ixnotor.Platform.Files;
 
 /// <summary>
-/// Recognises Windows Installer packages (.msi) by what they install, through the Windows
-/// Installer service that already stands behind them.
+/// Recognises Windows Installer packages (.msi) by what they install, and Windows Installer
+/// patches (.msp) by the products they apply to, through the Windows Installer service that
+/// already stands behind them.
 ///
 /// An .msi has no <c>VERSIONINFO</c>. Its properties are what the product's entry in
 /// Programs and Features carries: the product name, the version, and — what lets every
 /// download be recognised — the upgrade code, which is constant across every version of
 /// the product.
 ///
-/// A package's properties are read once per path, size and modification time, and cached.
+/// A patch has no Property table and no version of its own. Its summary information names
+/// its patch code and the product codes it targets, and it counts as installed once it is
+/// applied to one of those products, which then gives the installed name and version.
+///
+/// A package's properties, or a patch's codes, are read once per path, size and modification
+/// time, and cached.
 /// </summary>
 public sealed class MsiInstallers : IInstallerInspector
 {
@@ -23,9 +29,26 @@
     private const uint ERROR_MORE_DATA = 234;
     /// <summary>Installed and usable for the current user.</summary>
     private const int INSTALLSTATE_DEFAULT = 5;
+    private const uint MSIINSTALLCONTEXT_USERMANAGED = 1;
+    private const uint MSIINSTALLCONTEXT_USERUNMANAGED = 2;
+    private const uint MSIINSTALLCONTEXT_MACHINE = 4;
+    /// <summary>The summary information type of a string property.</summary>
+    private const uint VT_LPSTR = 30;
+    private const uint PID_TEMPLATE = 7;
+    private const uint PID_REVNUMBER = 9;
+    /// <summary>A product or patch code is a GUID in braces, 38 characters long.</summary>
+    private const int BracedGuidLength = 38;
+    /// <summary>The contexts a patch's state is asked in, machine first.</summary>
+    private static readonly uint[] PatchContexts =
+        { MSIINSTALLCONTEXT_MACHINE, MSIINSTALLCONTEXT_USERUNMANAGED, MSIINSTALLCONTEXT_USERMANAGED };
     private readonly ConcurrentDictionary<string, Contents?> _contents = new(StringComparer.OrdinalIgnoreCase);
 
-    private sealed record Contents(string ProductCode, string? UpgradeCode, string Version, string Name);
+    private abstract record Contents(string Name);
+
+    private sealed record ProductContents(string ProductCode, string? UpgradeCode, string Version, string Name)
+        : Contents(Name);
+
+    private sealed record PatchContents(string PatchCode, string[] TargetProducts, string Name) : Contents(Name);
 
     public InstalledProduct? InstalledFor(string installerPath, long size, DateTimeOffset modifiedAt)
     {
@@ -43,7 +66,14 @@
         return contents is null ? null : Installed(contents);
     }
 
-    private static InstalledProduct? Installed(Contents contents)
+    private static InstalledProduct? Installed(Contents contents) => contents switch
+    {
+        ProductContents product => Installed(product),
+        PatchContents patch => Installed(patch),
+        _ => null,
+    };
+
+    private static InstalledProduct? Installed(ProductContents contents)
     {
         // Either the product itself is installed, or the package is a downloaded upgrade of
         // it — and one upgrade replaces every earlier version, so every new package of a
@@ -62,8 +92,36 @@
         return null;
     }
 
+    private static InstalledProduct? Installed(PatchContents contents)
+    {
+        // A patch carries no version of its own. It counts as installed once it is applied to one
+        // of the products it targets, and it then resolves to that product as installed.
+        foreach (string productCode in contents.TargetProducts)
+        {
+            if (MsiQueryProductStateW(productCode) != INSTALLSTATE_DEFAULT || !Applied(contents.PatchCode, productCode))
+                continue;
+            string? version = ProductInfo(productCode, "VersionString");
+            if (version is not null)
+                return new InstalledProduct(ProductInfo(productCode, "ProductName") ?? contents.Name, version);
+        }
+        return null;
+    }
+
+    /// <summary>Whether a patch is applied to a product in any context the current user sees.</summary>
+    private static bool Applied(string patchCode, string productCode)
+    {
+        foreach (uint context in PatchContexts)
+        {
+            // "1" is applied, and "2" superseded by a later patch that carries its changes too. An
+            // obsolesced patch, "4", has had its changes withdrawn and does not count.
+            if (PatchInfo(patchCode, productCode, context, "State") is "1" or "2")
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>The product itself first, then every product installed by the same upgrade code.</summary>
-    private static IEnumerable<string> RelatedProducts(Contents contents)
+    private static IEnumerable<string> RelatedProducts(ProductContents contents)
     {
         yield return contents.ProductCode;
         if (contents.UpgradeCode is null)
@@ -101,7 +159,10 @@
         return true;   // the same version
     }
 
-    private static Contents? Read(string path)
+    /// <summary>A package's properties, or failing those a patch's codes.</summary>
+    private static Contents? Read(string path) => (Contents?)ReadProduct(path) ?? ReadPatch(path);
+
+    private static ProductContents? ReadProduct(string path)
     {
         // A null persist mode opens the database read-only. A file that is not a Windows Installer
         // database gives null here.
@@ -139,7 +200,7 @@
                 if (!properties.TryGetValue("ProductCode", out string? productCode)
                     || !properties.TryGetValue("ProductVersion", out string? version))
                     return null;
-                return new Contents(productCode, properties.GetValueOrDefault("UpgradeCode"), version,
+                return new ProductContents(productCode, properties.GetValueOrDefault("UpgradeCode"), version,
                     properties.GetValueOrDefault("ProductName") ?? Path.GetFileNameWithoutExtension(path));
             }
             finally
@@ -155,6 +216,58 @@
         }
     }
 
+    private static PatchContents? ReadPatch(string path)
+    {
+        // A null database handle with a path reads the file's summary information alone, which a
+        // patch carries as a package does. An update count of 0 opens it read-only.
+        if (MsiGetSummaryInformationW(IntPtr.Zero, path, 0, out IntPtr summary) != ERROR_SUCCESS)
+            return null;
+        try
+        {
+            // A patch's revision number begins with its patch code, and the codes of any patches it
+            // makes obsolete follow it.
+            if (SummaryString(summary, PID_REVNUMBER) is not { Length: >= BracedGuidLength } revision)
+                return null;
+            string patchCode = revision[..BracedGuidLength];
+            if (!IsBracedGuid(patchCode))
+                return null;
+            // Its template lists the product codes it applies to, separated by semicolons. A
+            // package's template holds a platform and languages instead, so nothing in it counts
+            // and the file is not taken for a patch.
+            if (SummaryString(summary, PID_TEMPLATE) is not { } template)
+                return null;
+            string[] targets = Array.FindAll(
+                template.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+                IsBracedGuid);
+            return targets.Length == 0
+                ? null
+                : new PatchContents(patchCode, targets, Path.GetFileNameWithoutExtension(path));
+        }
+        finally
+        {
+            MsiCloseHandle(summary);
+        }
+    }
+
+    /// <summary>Whether a value is a GUID in braces, the form of product and patch codes.</summary>
+    private static bool IsBracedGuid(string value) =>
+        value.Length == BracedGuidLength && Guid.TryParseExact(value, "B", out _);
+
+    private static string? SummaryString(IntPtr summary, uint property)
+    {
+        uint length = 0;
+        StringBuilder probe = new(1);
+        // As with records, a zero length only asks for the size, which excludes the terminator. An
+        // absent property reports an empty type rather than an error.
+        uint status = MsiSummaryInfoGetPropertyW(summary, property, out uint type, out _, out _, probe, ref length);
+        if (status is not (ERROR_MORE_DATA or ERROR_SUCCESS) || type != VT_LPSTR)
+            return null;
+        StringBuilder buffer = new((int)length + 1);
+        length++;
+        return MsiSummaryInfoGetPropertyW(summary, property, out _, out _, out _, buffer, ref length) == ERROR_SUCCESS
+            ? buffer.ToString() : null;
+    }
+
     private static string? RecordString(IntPtr record, uint field)
     {
         uint length = 0;
@@ -181,6 +294,20 @@
         return MsiGetProductInfoW(productCode, property, buffer, ref length) == ERROR_SUCCESS ? buffer.ToString() : null;
     }
 
+    private static string? PatchInfo(string patchCode, string productCode, uint context, string property)
+    {
+        uint length = 0;
+        // As with products, a null buffer with length 0 asks for the value's length only. A null
+        // user means the current user, and is the only user the machine context accepts.
+        uint status = MsiGetPatchInfoExW(patchCode, productCode, null, context, property, null, ref length);
+        if (status is not (ERROR_MORE_DATA or ERROR_SUCCESS))
+            return null;
+        StringBuilder buffer = new((int)length + 1);
+        length++;
+        return MsiGetPatchInfoExW(patchCode, productCode, null, context, property, buffer, ref length) == ERROR_SUCCESS
+            ? buffer.ToString() : null;
+    }
+
     [DllImport("msi.dll", CharSet = CharSet.Unicode)]
     private static extern uint MsiOpenDatabaseW(string szDatabasePath, IntPtr szPersist, out IntPtr phDatabase);
 
@@ -210,4 +337,16 @@
     [DllImport("msi.dll", CharSet = CharSet.Unicode)]
     private static extern uint MsiEnumRelatedProductsW(string lpUpgradeCode, uint dwReserved, uint iProductIndex,
         StringBuilder lpProductBuf);
+
+    [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+    private static extern uint MsiGetSummaryInformationW(IntPtr hDatabase, string szDatabasePath, uint uiUpdateCount,
+        out IntPtr phSummaryInfo);
+
+    [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+    private static extern uint MsiSummaryInfoGetPropertyW(IntPtr hSummaryInfo, uint uiProperty, out uint puiDataType,
+        out int piValue, out long pftValue, StringBuilder szValueBuf, ref uint pcchValueBuf);
+
+    [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+    private static extern uint MsiGetPatchInfoExW(string szPatchCode, string szProductCode, string? szUserSid,
+        uint dwContext, string szProperty, StringBuilder? lpValue, ref uint pcchValue);
 }
